When ERPRO1_SETTINGS_DIR is set, each test's settings folder is kept under that directory, named after the calling test method. Two test cases with the same method name end up in one folder and overwrite each other. This happens with a theory's several cases, or with equally named tests in two classes. A folder left by an earlier run is also reused as it is, so files that the current case never writes are still there. Kept folders should hold exactly what one test case wrote, one folder per case, so the examples stay faithful.

The constructor builds Root in one of two ways. Without ERPRO1_SETTINGS_DIR it uses a fresh GUID-named directory under the temp path, which is always new and empty. With the variable set it uses Path.Combine(m_strKeepDir, strTestName) and then calls Directory.CreateDirectory on its Rules subfolder. CreateDirectory succeeds silently when the folder already exists, and strTestName comes from CallerMemberName, which is only the method name. So the folder is reused whenever the same name comes up again, and nothing clears what is already there.

That happens in two ordinary situations. The converter tests include a theory whose cases differ only in strSignature. One case writes an ERD through WriteErd and another takes the other branch. Every case constructs its CSettingsFolder inside the same method, so every case gets the same Root. The second collision comes from test classes that run in parallel and happen to share a method name. They would write into one folder at the same time. The third problem is a rerun: the previous run's files are still there. WriteObjects opens with FileMode.Create, so files that are written again are truncated correctly. But a file that a case does not write this time, such as an export.erd or ExchangeRulesPhrases.dat from an earlier case, stays. The kept folder then no longer shows what the test actually converted.

Take ERPRO1_SETTINGS_DIR set to C:\keep and a theory method named X with two cases. Today both cases get Root = C:\keep\X. The second case overwrites the first one's files and inherits any it does not write. After the change the first case gets C:\keep\X and the second gets C:\keep\X-2. If C:\keep\X exists from yesterday's run, it is deleted before the first case writes into it.

I want one folder per test case within a process, and a clean folder each time. A static HashSet of names already handed out does the numbering: the first use keeps the plain method name, and later uses get "-2", "-3" and so on. Access goes through a lock because xUnit runs test classes in parallel. The set compares names case-insensitively, because on Windows "Foo" and "foo" are the same directory. After choosing the name, an existing directory of that name is deleted recursively. Then the existing CreateDirectory call recreates it together with Rules.

The code suggests other approaches. I could add a GUID to the kept name as the temp branch does. But then folders pile up across runs and no longer map plainly to a test, and mapping to a test is the point of keeping them for the example converter. I could also pass a case label into the constructor, but that means touching every caller. The default CallerMemberName parameter is exactly what lets them write new CSettingsFolder() today. The counter keeps every existing call compiling and keeps the folder name readable. The numbering follows the order in which cases construct their folders. For a theory that order is stable from run to run, so X-2 keeps meaning the same case.

Some edge cases. If a previous run had more cases than the current one, its higher-numbered folders (say X-3) stay untouched. They are never read by the current run, so they are harmless. Deleting the old folder can throw if something still holds a file in it. I let that propagate instead of swallowing it, because a test that silently runs on stale data is exactly what this change is meant to prevent. The temp branch is unchanged, and so is Dispose, which still returns early in keep mode. I update its comment and the constructor and class summaries so they describe the per-case, cleared folders. Root, RulesDatPath and the Write methods keep their names and behaviour, so callers that combine folder.Root with "Disclaimer-1" or "settings.c2saf" work as before.

A test for this would set the variable to a scratch directory, create two CSettingsFolder instances from the same method, and check that their Roots differ. It would also write a phrases file into the first folder, construct a third folder from a fresh HashSet state (or a rerun), and check that the stale file is gone. Since the set is static, the practical check is the first part plus a manual rerun. Both the distinct Roots and the cleared folder come straight out of the new lines.

@@ -11,25 +11,47 @@
 namespace SettingsConverter.ExchangeRulesPro1.Tests
 {
 	/// <summary>
-	/// Writes ER Pro 1 settings as the product saved them (shared/DESIGN.md), with src's own Legacy classes, in a temporary folder.
+	/// Writes ER Pro 1 settings as the product saved them (shared/DESIGN.md), with src's own Legacy classes, in a temporary folder
+	/// (or, under ERPRO1_SETTINGS_DIR, in an emptied folder of its own per test case).
 	/// </summary>
 	public class CSettingsFolder : IDisposable
 	{
 		public const string ErdSignature = "{A833E87E-6258-4b50-9581-B95CD5C8C6FA}";
 
 		/// <summary>
-		/// Under ERPRO1_SETTINGS_DIR, when it is set, the folder is kept for the example to convert.
+		/// Under ERPRO1_SETTINGS_DIR, when it is set, the folder is kept for the example to convert:
+		/// it is named after the test, numbered when the same name comes again in this run, and emptied first.
 		/// </summary>
 		public CSettingsFolder([CallerMemberName] string strTestName = null)
 		{
 			m_strKeepDir = Environment.GetEnvironmentVariable("ERPRO1_SETTINGS_DIR");
 			Root = string.IsNullOrEmpty(m_strKeepDir)
 				? Path.Combine(Path.GetTempPath(), "erpro1-" + Guid.NewGuid().ToString("N"))
-				: Path.Combine(m_strKeepDir, strTestName);
+				: KeptFolder(m_strKeepDir, strTestName);
 			Directory.CreateDirectory(Path.Combine(Root, "Rules"));
 		}
 
 		private string m_strKeepDir;
+
+		private static readonly HashSet<string> s_keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// One folder per test case: a name already used in this run (a theory's next case, a test of the same name
+		/// in another class) gets "-2", "-3"...; what an earlier run left in the folder is deleted.
+		/// </summary>
+		private static string KeptFolder(string strKeepDir, string strTestName)
+		{
+			string strName = strTestName;
+			lock (s_keptNames)
+			{
+				for (int i = 2; !s_keptNames.Add(strName); i++)
+					strName = strTestName + "-" + i;
+			}
+			string strRoot = Path.Combine(strKeepDir, strName);
+			if (Directory.Exists(strRoot))
+				Directory.Delete(strRoot, true);
+			return strRoot;
+		}
 
 		public string Root { get; private set; }
 
@@ -103,6 +125,7 @@
 
 		public void Dispose()
 		{
+			// A kept folder stays for the example to convert; the next run of the same test empties it.
 			if (!string.IsNullOrEmpty(m_strKeepDir))
 				return;
 			try { Directory.Delete(Root, true); }
